Copying an item with many related items is slower than it needs to be: before each related copy the worker waits for the view to go completely idle, and the distinct ids are worked out twice. Make the related-items loop quicker, keeping the same items, order and total.

The loop over related items has two avoidable costs. The larger is the dispatch that builds each CopyItem: it is queued at DispatcherPriority.ApplicationIdle, and the next line hands operation to ConnectOperationToSitecore, so the worker has to block until the delegate has run. At that priority the delegate runs only after the view thread has worked through everything more urgent, such as input, binding and rendering. That wait repeats for every related item. The smaller cost is that _relatedItemIds holds a lazy Distinct query, which Count() runs once and the foreach runs again.

I queue the per-item dispatch at DispatcherPriority.Normal. Construction still happens on the view thread and still blocks the worker, but it no longer stands behind lower-priority work. Building all the copies in one dispatch would cut the round trips further, but each one needs its item's properties.Path, so every property read would have to come before the first related copy. Background priority would still yield to input and rendering, which keeps most of the wait. For the ids, I store the distinct values in a list and take the total from its Count.

With ids A, B, A, C, the present lines put four ids through Distinct for the total and four more for the loop; afterwards four go through once. Both give n = 3 and the order A, B, C. With three related items there are four waits for an idle view today, counting the one for the main item, and only that one afterwards. An empty input still gives n = 0. The callers pass a fresh list from ToList(), so fixing the ids when the loop starts should not hide any later change from them.

One effect is noticeable: a related copy can now be constructed before pending rendering or input is handled. The delegate is short and the copy runs outside it, so the view should probably stay responsive, though that deserves a check with a long list. A test should pass duplicate ids and pin the copy order and the total, and a fake dispatcher can record the priority used for related items.

@@ -80,10 +80,12 @@
 
                 operation.Execute(dispatcher);
 
-                // Count and the foreach below each enumerate this deduplicated sequence.
-                _relatedItemIds = _relatedItemIds.Distinct();
+                // Deduplicated once into a list, so the total and the foreach below read the same
+                // stored ids instead of each running Distinct again.
+                var distinctItemIds = _relatedItemIds.Distinct().ToList();
+                _relatedItemIds = distinctItemIds;
                 int i = 0;
-                int n = _relatedItemIds.Count();
+                int n = distinctItemIds.Count;
                 foreach (var itemId in _relatedItemIds)
                 {
                     i++;
@@ -116,7 +118,13 @@
                                                         };
                                                     operation = new CopyItem(relatedItem, properties.Path, itemId,
                                                                              Side);
-                                                }, DispatcherPriority.ApplicationIdle);
+                                                },
+                                                // This thread blocks until the delegate has run, so
+                                                // an idle priority would make every related item
+                                                // wait for the view to finish all its other work.
+                                                // The delegate only builds the pair and its copy;
+                                                // the copy itself executes outside the dispatch.
+                                                DispatcherPriority.Normal);
                     ConnectOperationToSitecore(operation);
                     operation.Execute(dispatcher);
 
